Model_Point releases its unmanaged vertex and index memory in two places, and they disagree: Dispose zeroes each pointer after freeing it, while the geometry build frees the old blocks but leaves the stale addresses in the fields until new ones are allocated. There should be one release rule for both, so no freed address is ever kept. Dispose must work as before for callers.

The same job is written out four times here. The build step tests unmanagedVertexPtr against IntPtr.Zero and frees it, then does the same for unmanagedIndexPtr; Dispose repeats both tests and both frees. The copies have already drifted apart. Dispose sets each field to IntPtr.Zero after Marshal.FreeHGlobal, whereas the build step relies on the coming allocation to overwrite the old address, as its own comment says. That is correct only as long as the allocation succeeds.

Suppose the fields hold 0x1000 and 0x2000 when a build starts. Under the present lines both blocks are freed, yet the fields still read 0x1000 and 0x2000. If the next allocation throws at that point, a later Dispose sees two non-zero pointers and frees both blocks a second time. Under the new lines each field goes to zero together with its free, so the same Dispose finds nothing to do. With both fields at zero on entry, which is the state of a fresh instance, neither version frees anything. As far as I can tell the build probably runs only once per instance, so this is mainly a matter of having one rule in one place, not of curing something that happens every day.

I put the test, the free and the zeroing into one small private static method that takes the pointer by ref, because the zeroing has to reach the field itself and not a copy of it. Having the build step call Dispose would be shorter still, but it reads badly: Dispose tells the reader that the object is finished, while the build is about to fill the same fields again. It would also mean that anything added to Dispose later runs in the middle of a build. Adding the two missing assignments to the build step would fix the drift but keep four copies that can part ways again.

The order stays vertex first, then index, in both places, and Dispose keeps its name, signature and effect. Renderer constructs Model_Point directly and loops over a collection of them; neither depends on how the memory is released, so nothing there has to change. The summary on Dispose explains why the pointers are zeroed, and that explanation belongs with the code that does it, so it moves to the shared method and Dispose gets a short description of its own. The remark about releasing before the pointers are overwritten stays in the build step, since it explains the timing.

A test should pin down that Dispose can be called twice on the same instance without a fault, and that both pointer fields are zero after the first call. The fields are private, so checking them directly takes reflection. The failed allocation is hard to provoke reliably, and I would leave it to reading: once freeing and zeroing sit side by side in a single method, no path through either caller can do one without the other.

@@ -74,17 +74,10 @@
                 quads[quadIndex + 1] = new TriangleIndexed(vertexIndex + 1, vertexIndex + 2, vertexIndex + 3); // Triangle 2
             }
 
-            // 🛑 Free old unmanaged memory if not null
-            if (unmanagedVertexPtr != IntPtr.Zero)
-            {
-                // Releases the earlier blocks before the pointers are overwritten by the new
-                // allocation.
-                Marshal.FreeHGlobal(unmanagedVertexPtr);
-            }
-            if (unmanagedIndexPtr != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(unmanagedIndexPtr);
-            }
+            // 🛑 Free old unmanaged memory before the pointers are overwritten by the new
+            // allocation.
+            ReleaseBlock(ref unmanagedVertexPtr);
+            ReleaseBlock(ref unmanagedIndexPtr);
 
             // Element sizes drive the allocation length, each element's byte offset in the copy
             // loops, and the stride given to rtcSetBuffer.
@@ -125,20 +118,24 @@
 
 
         /// <summary>
-        /// Zeroing each pointer after freeing makes a second Dispose do nothing and keeps a later
-        /// rebuild from freeing the same block again.
+        /// Releases the unmanaged vertex and index blocks.
         /// </summary>
         public void Dispose()
         {
-            if (unmanagedVertexPtr != IntPtr.Zero)
+            ReleaseBlock(ref unmanagedVertexPtr);
+            ReleaseBlock(ref unmanagedIndexPtr);
+        }
+
+        /// <summary>
+        /// Frees the block if there is one. Zeroing the pointer after freeing makes a second
+        /// Dispose do nothing and keeps a later rebuild from freeing the same block again.
+        /// </summary>
+        private static void ReleaseBlock(ref IntPtr block)
+        {
+            if (block != IntPtr.Zero)
             {
-                Marshal.FreeHGlobal(unmanagedVertexPtr);
-                unmanagedVertexPtr = IntPtr.Zero;
-            }
-            if (unmanagedIndexPtr != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(unmanagedIndexPtr);
-                unmanagedIndexPtr = IntPtr.Zero;
+                Marshal.FreeHGlobal(block);
+                block = IntPtr.Zero;
             }
         }
     }
